Assigning an item to a collection by index swaps the contents silently. Listeners hear nothing, although a Replace event code already exists. The new item is never linked to the collection, so its own events do not bubble up, while the displaced item stays linked. An index assignment should raise one Replace event that tells listeners both the incoming and the displaced item, and parent links should follow the contents, including when two items trade places. Putting the same item back should stay silent. Without this, a view bound to a collection drifts out of step.

The index setter on the collection is a bare `list[index] = value`. It changes what the collection holds without touching `Parent` on either item and without calling `Trigger`. Meanwhile `ObservableEvent` declares `Replace` as -4, right between `Remove` and `Clear`, and the header comment lists Add, Remove, Clear and Change as the events that get raised. So the vocabulary for this case exists, but index assignment does not use it, and that is the gap I want to close.

Take a collection holding a and b, both linked to it, and assign a fresh item c at index 0. Under the present setter the list becomes c, b, no event is raised, `c.Parent` remains null and `a.Parent` still points at the collection. Anything c raises later stops at c, and anything a raises still climbs into a collection that no longer holds it. With the new setter the list is the same, but c is linked, a is unlinked, and one `Replace` event goes out.

The event has to say more than which item arrived. A view that drew a needs to know that a is the one to drop, and by the time the handler runs the slot already holds c. `EventInfo` carries only a code and a `Target`, so I give it a further readonly field, `Previous`, filled through a second constructor. The existing two-argument constructor delegates to it with null, so every place that builds an `EventInfo` today still compiles and gets the same `Event` and `Target`. `Target` is the incoming item, because that is the one now in the collection. I leave the text from `ToString` as it is.

The alternative the existing codes suggest is raising Remove and then Add. I decide against it: a listener would see two events for one assignment, and neither would say that the position was kept. A listener that appends on Add would then put the new item at the end. One event under the code already set aside for this is more honest, and it leaves the meaning of the other codes alone.

Swapping is the case that needs care. With a and b in the list, code that trades them writes b into index 0 and then a into index 1. After the first step the list is b, b, and a is gone, so a is unlinked. In the second step the old item is b, which still sits at index 0. Clearing its parent unconditionally would leave b in the collection but cut off from it. So I unlink the old item only if the list no longer contains it after the write. The swap ends with both items linked and two `Replace` events, the first with b over a and the second with a over b.

Assigning the item that is already at the index changes nothing, so the setter returns early when both references are the same. The old item is read before any link is touched, which means an index outside the list still throws from the list access, with the incoming item's parent left alone.

The present setter accepts null, and I keep that working: the parent writes are skipped for a null on either side, and the event then carries null as `Target` or `Previous`. One visible consequence remains for existing listeners: an unfiltered subscriber starts receiving code -4 on index assignments, so any handler that treats unknown codes as an error has to be checked.

Tests should pin the simple replacement, checking the code, `Target`, `Previous` and both parents, and also that an event raised later by the new item reaches a listener on the collection. Beyond that they should cover the swap with both parents intact at the end, the silent reassignment of the same item, and an out-of-range index that throws without raising an event or relinking the incoming item.

@@ -2,9 +2,9 @@
  * Builds a tree of event emitters on UniRx subjects. Each emitter publishes EventInfo values on
  * its own subject and then passes the same event to its parent, so a listener on a container also
  * sees events raised by every descendant. Collections and properties set the parent link when they
- * add or wrap an item. They raise Add, Remove, Clear or Change events, each with a negative code,
- * when their contents change. Objects can be filled from LitJson data through Import, and
- * collections use it to build and append new children in order.
+ * add or wrap an item. They raise Add, Remove, Replace, Clear or Change events, each with a
+ * negative code, when their contents change. Objects can be filled from LitJson data through
+ * Import, and collections use it to build and append new children in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,10 +99,18 @@
 		public readonly int Event;
 		public readonly EventEmitter Target;
 
-		public EventInfo(int ev, EventEmitter target)
+		/// <summary>
+		/// The item that Target took the place of. Set only for Replace events, otherwise null.
+		/// </summary>
+		public readonly EventEmitter Previous;
+
+		public EventInfo(int ev, EventEmitter target) : this(ev, target, null) {}
+
+		public EventInfo(int ev, EventEmitter target, EventEmitter previous)
 		{
 			Event = ev;
 			Target = target;
+			Previous = previous;
 		}
 
 		public override string ToString()
@@ -120,6 +128,10 @@
 		public const int Change = -1;
 		public const int Add = -2;
 		public const int Remove = -3;
+		/// <summary>
+		/// Raised when an item is assigned by index. Target is the new item and Previous is the
+		/// item it displaced.
+		/// </summary>
 		public const int Replace = -4;
 		public const int Clear = -5;
 	}
@@ -158,7 +170,30 @@
 		System.Collections.IEnumerator IEnumerable.GetEnumerator () { return list.GetEnumerator (); }
 
 		// ICollection<T>
-		public T this[int index] { get { return list[index]; } set { list[index] = value; } }
+		public T this[int index]
+		{
+			get { return list[index]; }
+			set
+			{
+				// The old item is read first, so a bad index throws before any link is changed.
+				var old = list[index];
+
+				// Putting the same item back is not a replacement.
+				if (ReferenceEquals(old, value))
+					return;
+
+				if (value != null)
+					value.Parent = this;
+				list[index] = value;
+
+				// Halfway through a swap the old item still sits at another index, and then it
+				// must keep its link to this collection.
+				if (old != null && !list.Contains(old))
+					old.Parent = null;
+
+				Trigger(ObservableEvent.Replace, new EventInfo(ObservableEvent.Replace, value, old));
+			}
+		}
 
 		/// <summary>
 		/// IsReadOnly
